The knowledge-base category form trusts the id in its address. Opening it with an empty or non-numeric id, or with the id of a category that has since been deleted, ends in an unhandled exception; saving with such an id fails as well, and so does deleting with a malformed one. Stale bookmarks and second browser tabs make this easy to hit. In all three cases the user should be told that the category does not exist and be sent back to the category list, with nothing changed. An id typed as 07 should behave exactly like 7 when saving. Adding a category without an id stays as it is.

The form decides that it is in edit mode purely from the presence of id in the query string. In Page_Load that sets editflag, and the edit branch then runs int.Parse on the text and takes Rows[0] of the result. Both steps assume a good id. The first throws on text that is not a number, the second throws when the select comes back empty, and the comment there already says that neither exception is caught.

The same assumption sits in the other two handlers. btnAdd_Click keeps the raw query string in id and later reads the old path with ExeScalar(...).ToString() on int.Parse(id). Malformed text throws at the parse; an id without a row probably gives a null scalar, so the ToString call fails. del_Click parses sid inside its count query, so malformed text throws there too. For a category that is already gone the count is 0, and the handler probably goes on to report 操作成功 although it has removed nothing.

Take id=abc first. Under the present lines, opening the form raises a FormatException from int.Parse, and saving or deleting does the same. Under the new lines int.TryParse returns false, FindCategory returns null, and each handler shows 类别不存在 with kbase_catlist.aspx as the target and returns. An empty id takes the same route, because an empty string is not null and still counts as edit mode. A number too large for an int also makes TryParse return false, so the overflow case needs no handling of its own.

Now take id=12 where no category 12 is left. Page_Load today gets an empty table and Rows[0] throws IndexOutOfRangeException. With the new lines FindCategory sees that Rows.Count is 0 and returns null, so the user gets the same message as for abc. I see no value in separate wording for the two cases: in both of them the address names no category, and the only useful next step is the list.

I want one place that decides whether an id names a category, since three handlers need the same answer. GetDeptById looks like the candidate, but it takes an int, so the text problem would stay with every handler, and it probably throws on an empty result as well. Changing what a public static method returns could surprise callers elsewhere. A private FindCategory that takes the raw text and returns the row or null leaves the public surface alone. Wrapping the handlers in try/catch would be shorter, but it would also swallow real database errors and call them a missing category.

In Page_Load the check belongs where editflag is set, before the lists are bound. A rejected request then does no further work, and the row already fetched serves the edit branch, so its own select goes away. The price is that the rejected page has unbound lists if somebody manages to see it. That is acceptable, because Helper.Result is given the list page as its target, and a click on the save button would meet the same check in btnAdd_Click anyway.

Saving has a quieter variant of the problem. int.Parse accepts "07" or " 7" as 7, yet id itself stays the typed text. It is compared as text with the chosen parent further down and also goes into the new path, so ".07." could be stored where ".7." belongs, which breaks any search for ".7." in the tree. Setting id from current["id"] once the row is found settles this at the source: for "07" the rest of the handler works with "7". For an ordinary "7" the value is the same as before.

With the row at hand, oldpath can come from current["path"] instead of a second query. An absent path value still becomes an empty string through ToString, just as a DBNull scalar does, so that case behaves as it does now. The two Cache.Remove calls stay ahead of the check, so a refused save still clears both entries, which is harmless.

When id is missing altogether, nothing changes: r and current stay null, no lookup is made, and the add route goes on as before. In del_Click the one visible difference for a well-formed id is that deleting an already deleted category now says 类别不存在 rather than reporting success. I think that is the more honest answer, for instance when the same category is open in two tabs. The tests already construct Kbase_category, with and without a master path, and neither the class name nor its construction is touched.

Tests should pin down each handler with abc, with an empty id and with an id that has no row, checking for the message and for an unchanged table. One more should save category 7 through id=07 and expect the stored path to end in ".7.". A plain add without id and a normal edit and delete of an existing category are worth keeping beside them, so that the new check is shown not to stand in the way of correct use.

@@ -38,11 +38,19 @@
             {
                
                 // Edit mode depends only on the presence of id, so an empty id still counts as
-                // edit mode and then fails in int.Parse below.
+                // edit mode. An id that names no category is refused here, before anything is
+                // bound.
                 bool editflag = false;
+                DataRow r = null;
                 if (Request.QueryString["id"] != null)
                 {
                     editflag = true;
+                    r = FindCategory(Request.QueryString["id"]);
+                    if (r == null)
+                    {
+                        Helper.Result(this, "类别不存在", "kbase_catlist.aspx");
+                        return;
+                    }
                 }
 
                 // The parent list must be bound before the add and edit branches below try to
@@ -82,9 +90,6 @@
                 {    //判断不是添加，是编辑
                     del.Visible = true;
                     add.Text = "更新类别";
-                    // int.Parse throws on a non-numeric id, and Rows[0] throws when no category
-                    // has that id. Neither exception is caught here.
-                    DataRow r = DBHelper.Instance.ExeDataSet(" select * from helpdesk_kbcategory where id=" + int.Parse(Request.QueryString["id"])).Tables[0].Rows[0];
                     hf_catname.Value = catname.Text = r["catname"].ToString();
                     string pid = r["parentid"].ToString();
                     hf_pid.Value = pid;
@@ -137,6 +142,21 @@
             Cache.Remove("portal_pages");
             Cache.Remove("kbase_cat");
             string id =Request.QueryString["id"];
+            // The category may have been deleted since the form was opened, so the id is checked
+            // again on every save.
+            DataRow current = null;
+            if (id != null)
+            {
+                current = FindCategory(id);
+                if (current == null)
+                {
+                    Helper.Result(this, "类别不存在", "kbase_catlist.aspx");
+                    return;
+                }
+                // Below, id is compared as text and becomes part of the path. The stored number
+                // is used so that an id typed as "07" does not end up as ".07." in the path.
+                id = current["id"].ToString();
+            }
              
            
             
@@ -195,7 +215,7 @@
                 }
                 // oldpath is this category's current path, for example ".3.7.". The new parent's
                 // path is read next, or "." is used when the target is the root.
-                string oldpath = DBHelper.Instance.ExeScalar("select path from helpdesk_kbcategory where id=" + int.Parse(id)).ToString();
+                string oldpath = current["path"].ToString();
 
                 string newpath = "";
                 if (parentname.SelectedItem.Value != "0")
@@ -355,6 +375,12 @@
             string sid = Request.QueryString["id"];
             if (sid != null)
             {
+                // A malformed id, or one whose category is already gone, leaves nothing to delete.
+                if (FindCategory(sid) == null)
+                {
+                    Helper.Result(this, "类别不存在", "kbase_catlist.aspx");
+                    return;
+                }
                 // Deletion is refused while any category names this one as its parent, so this
                 // method never leaves children pointing at a removed row.
                 int count = int.Parse(DBHelper.Instance.ExeScalar("select count(*) from  helpdesk_kbcategory  where parentid=" + int.Parse(sid)).ToString());
@@ -368,6 +394,21 @@
                 Helper.Result(this, "操作成功", "kbase_catlist.aspx");
             }
         }
+        /// <summary>
+        /// Returns the row of the category that the query-string text names, or null when the text
+        /// is not a whole number or no category has that id.
+        /// </summary>
+        private static DataRow FindCategory(string sid)
+        {
+            int id;
+            if (!int.TryParse(sid, out id))
+            {
+                return null;
+            }
+            DataTable dt = DBHelper.Instance.ExeDataSet(" select * from helpdesk_kbcategory where id=" + id).Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
         public static DataTable GetDept()
         {
             string sql = " select * from  helpdesk_kbcategory    order by orderid asc ";
